Connection strings in data source definitions can only vary by application path, so a server or database name that differs between machines means editing the definition XML on each one. Let a connection string also take values from environment variables, written as {ENV_NAME}, with an unset variable rejected like an unknown placeholder.

Before opening a connection, the code passes the connection string through StringMethods.ReplaceInBraces, with GetReplacement supplying the text for each name in braces. GetReplacement knows exactly one name, APP_PATH, and throws an ArgumentException for everything else. That suits a file database lying beside the application, but not a server name that changes from one machine to the next: such a value has to be written literally into the definition.

GetReplacement is the natural place to extend, because the substitution step and its error path already exist there. I could expand variables over the whole string with Environment.ExpandEnvironmentVariables, but that adds a second placeholder syntax, leaves unset variables in the text silently, and could alter existing strings that contain percent signs. A prefix inside the braces avoids all three. I choose ENV_ rather than something with a colon because I still have to check which characters ReplaceInBraces accepts in a name, and letters with underscores are already used by APP_PATH.

Take "Data Source={ENV_DB_HOST}" with DB_HOST set to db01. Today GetReplacement receives ENV_DB_HOST and throws; afterwards it looks up DB_HOST and returns db01, so the string should become "Data Source=db01". If DB_HOST is not set, the lookup gives null and control reaches the existing throw, whose message is formatted with the full placeholder name. A misspelled APP_PHAT still throws as before, and APP_PATH is still checked first. The prefix comparison is ordinal, so {env_DB_HOST} is not recognised and throws too.

The only names whose outcome changes are those starting with ENV_, which always fail at present, so no connection string that opens now behaves differently. Two comments call APP_PATH the only accepted name and need correcting. A test should pin down a set variable, an unset one, an unknown name without the prefix, and APP_PATH itself.

@@ -16,9 +16,14 @@
   public class DataSource : XmlConfiguredClass
 	{
     /// <summary>
-    /// The only placeholder name allowed in braces in connection strings.
+    /// Placeholder name replaced with the application path in connection strings.
     /// </summary>
     private const string applicationPathFieldName = "APP_PATH";
+    /// <summary>
+    /// Prefix of placeholder names replaced with environment variables in connection strings.
+    /// The rest of the placeholder name is the name of the variable.
+    /// </summary>
+    private const string environmentVariableFieldPrefix = "ENV_";
     [DefinitionXmlAttributeName("type", Required = true)]
     DataSourceType type;
     [DefinitionXmlAttributeName("connectionString")]
@@ -167,8 +172,8 @@
           return null;
       }
 
-      // Placeholders in braces are resolved before opening. GetReplacement throws for any name
-      // other than APP_PATH, so a misspelled placeholder fails here.
+      // Placeholders in braces are resolved before opening. GetReplacement throws for unknown names
+      // and for environment variables that are not set, so a misspelled placeholder fails here.
       connection.ConnectionString = StringMethods.ReplaceInBraces(connectionString, GetReplacement);
       // The returned connection is already open. Disposing it belongs to the caller.
       connection.Open();
@@ -179,6 +184,14 @@
     {
       if (inputString == applicationPathFieldName)
         return ApplicationLocationProvider.ApplicationPath;
+
+      if (inputString.StartsWith(environmentVariableFieldPrefix, StringComparison.Ordinal))
+      {
+        string value = Environment.GetEnvironmentVariable(inputString.Substring(environmentVariableFieldPrefix.Length));
+        // A variable that is not set is treated like an unknown placeholder.
+        if (value != null)
+          return value;
+      }
 
       throw new ArgumentException(string.Format(Resources.Ex_IncorrectFieldFormat, inputString), "inputString");
     }
